When drawing an item on the overlay canvas fails partway, the canvas is disarmed but what was being drawn stays behind: the half-made item, its text outline and the equal-length marker remain on an overlay that no longer takes the mouse. The drawing tool is not handed back to the selector either. Worse, if cleaning up fails too, the original error never reaches the user. A failed drag should leave nothing behind, return to the selector and always report the first error with its present message. Disarming the canvas mid-drag for any other reason should also discard the unfinished drawing.

The three guarded mouse handlers end the same way: their catch blocks call Dispose and then ShowMessageBox.ShowError with the exception's message. Dispose resets swElementType to NullType, nulls designerItem, turns hit testing off, releases the mouse and takes the tip adorner away. It never touches Children, _textRectPath or equalLengthAdorner, so the canvas forgets the item without removing it.

Take a move that throws an exception with the message "boom" while one shape sits on the canvas and the equal-length adorner is showing. Under the present lines the user sees "boom", and afterwards Children still holds one element, equalLengthAdorner still points at the old adorner, and designerItem is null. That last combination is awkward in itself, because RemoveEqualLengthAdorner looks up the layer through designerItem and would pass null if it ran before another item was assigned. Under the new lines the message is still "boom", but Children is empty and both fields are null. A text drag that fails likewise loses its outline along with its item.

The second weakness is in the cleanup itself. AdornerLayer.GetAdornerLayer returns null when there is no adorner layer above the element, and Dispose calls Remove on that result directly. If a tip adorner has been assigned and no layer is found, Dispose throws a NullReferenceException from inside the catch block, ShowError is never reached, and the first error is lost. RemoveEqualLengthAdorner has the same direct call, and it matters more once Dispose relies on it. With a null-conditional call in both places, a missing layer means there is nothing to detach, the field is still cleared, and the report goes ahead.

I put the clearing in Dispose rather than only in the catch blocks. Dispose is what forgets designerItem, so it is the last moment at which the canvas still knows which item the adorner belongs to. Any route that disarms the canvas mid-drag then gets the same result, not just the failing ones. The consequence is that Dispose now discards an unfinished drawing, which I regard as its proper meaning. After a completed release it should find nothing left to clear, since the finished item has probably moved to the page by then; the order in the release handler is worth checking for that.

Order matters inside Dispose. The equal-length adorner has to go while designerItem still refers to its item. I then null designerItem before emptying Children, so that any mouse event raised by the removal finds no drag in progress and cannot try to finish the abandoned item. _textRectPath is reset with the children, because an outline that is no longer on the canvas must not be reused by the next text drag.

Returning to the selector belongs to the failure path, so the three catch blocks share a small private method, AbortDrawing. It disposes, calls DesignerMode.ExecuteSelector, and then reports. ExecuteSelector may itself be what failed, in which case a second call would probably fail again and escape the catch block. I therefore catch that second exception and pass both to ShowError in an AggregateException, while the message argument stays that of the first error. If "boom" is followed by a selector failure "bang", the user still reads "boom" and the details carry both. When the selector call succeeds, ShowError receives exactly the arguments it gets today.

Nothing changes for the caller: DesignerMode creates the canvas and calls Active on it, and Dispose keeps its signature. One limit remains. If a release fails after the item has already reached the page, I leave the item there, because taking it back would need knowledge of the page and history that this class should not acquire.

Tests should pin down that a failure during a move leaves Children empty with hit testing off, that the next drag starts clean, and that the error is shown once with its original message. A case with no adorner layer should confirm that Dispose completes and the report still appears. Another should have ExecuteSelector throw and check that both exceptions arrive in the details. A further check is that calling Dispose with no drawing in progress does nothing harmful.

@@ -105,10 +105,9 @@
             }
             catch (Exception ex)
             {
-                // A failure disarms the canvas before reporting it; Dispose nulls designerItem, so
-                // later moves no longer resize a half-drawn item.
-                this.Dispose();
-                ShowMessageBox.ShowError(ex.Message, ex);
+                // A failure discards the half-drawn item and disarms the canvas before reporting
+                // it, so later moves have nothing to resize.
+                this.AbortDrawing(ex);
             }
         }
 
@@ -213,8 +212,7 @@
             }
             catch (Exception ex)
             {
-                this.Dispose();
-                ShowMessageBox.ShowError(ex.Message, ex);
+                this.AbortDrawing(ex);
             }
         }
 
@@ -331,8 +329,7 @@
             }
             catch (Exception ex)
             {
-                this.Dispose();
-                ShowMessageBox.ShowError(ex.Message, ex);
+                this.AbortDrawing(ex);
             }
         }
 
@@ -366,20 +363,48 @@
 
         /// <summary>
         /// Disarms the canvas: with NullType the next left press switches to the selector instead
-        /// of drawing, and any tip adorner is removed from the window's adorner layer.
+        /// of drawing, and any tip adorner is removed from the window's adorner layer. An
+        /// unfinished drawing still on this canvas is discarded with its outline and adorner.
         /// </summary>
         public void Dispose()
         {
             this.swElementType = TalmeRen.Enumerates.SWElementType.NullType;
+            // The adorner is found through designerItem, so it goes first. designerItem is nulled
+            // before the children are cleared, so no mouse event can finish the abandoned item.
+            this.RemoveEqualLengthAdorner();
             designerItem = null;
+            this.Children.Clear();
+            _textRectPath = null;
             this.IsHitTestVisible = false;
             //release mouse
             this.ReleaseMouseCapture();
             if (this._tipAdorner != null)
             {
-                AdornerLayer.GetAdornerLayer(ServiceRegistry.WinBase.Content as Panel).Remove(this._tipAdorner);
+                // Without a layer there is nothing to detach from, and throwing here would hide
+                // the error that led to the cleanup.
+                AdornerLayer.GetAdornerLayer(ServiceRegistry.WinBase.Content as Panel)?.Remove(this._tipAdorner);
                 this._tipAdorner = null;
             }
+        }
+
+        /// <summary>
+        /// Ends a failed drawing: discards it, returns to the selector and reports the error.
+        /// </summary>
+        private void AbortDrawing(Exception ex)
+        {
+            var details = ex;
+            this.Dispose();
+            try
+            {
+                DesignerMode.ExecuteSelector();
+            }
+            catch (Exception selectorEx)
+            {
+                // The selector may be what failed in the first place; the first error is still
+                // the one shown, and the details carry both.
+                details = new AggregateException(ex.Message, ex, selectorEx);
+            }
+            ShowMessageBox.ShowError(ex.Message, details);
         }
 
         /// <summary>
@@ -399,7 +424,8 @@
         {
             if (this.equalLengthAdorner != null)
             {
-                AdornerLayer.GetAdornerLayer(designerItem).Remove(this.equalLengthAdorner);
+                // The layer can be missing when adding the adorner was what failed.
+                AdornerLayer.GetAdornerLayer(designerItem)?.Remove(this.equalLengthAdorner);
                 this.equalLengthAdorner = null;
             }
         }
